The payment type converter spells out the pairing between configuration names and payment types twice, once for each direction. The two lists must agree by hand: a name added or corrected on one side only would still compile, and a configured payment type would then silently turn into Other or fail to round-trip. Please keep the pairing in one place so that both directions always follow it. Results must stay exactly as they are today for every input, including null, misspelt or differently cased names, the text "None", and payment types without a name of their own.

From is a switch over six literal names, each returning the enum member of the same name, with Other as the default. To runs the opposite way, and the header comment says the two agree on Cash, Card, Check, WireTransfer, Voucher and MobileMoney. That agreement rests only on someone having typed the same pairs twice. Nothing in the code ties one list to the other.

What makes this worth fixing is how quietly a mismatch would behave. If a new type were given a name in To but not in From, the text written out would come back as Other, because the default arm accepts anything. The worked example above From already says that a misspelt name yields Other with no exception. That is the intended leniency for configuration text, but it also means a slip in the converter itself would look just like a slip in the configuration.

I want one list, and I keep the one in To. A switch from enum member to text is the natural home for the names: the compiler rejects a duplicate case, and the default arm handles every type without a name. From can then go through the members of PaymentTypeEnum, ask To for each one's text and return the member whose text equals the input. A future named type needs a single new case, and From picks it up by itself.

The obvious alternative is a dictionary from name to type, used by both methods. It would replace both switches, but To would need a reverse lookup or a second dictionary, and a null key makes a dictionary lookup throw, so From would need a guard it does not need today. Parsing the text with the enum's own parser is worse: it accepts numeric text, and it would recognise Other by name as well as any member the converter deliberately leaves unnamed. Searching through To avoids both problems.

One case needs care. To returns "None" for everything that falls to its default arm, so that text may belong to more than one enum member. If From searched for "None", it would return whichever such member came first, and if the library has unnamed members besides Other, that might not be Other. So From leaves that text out of the search and goes straight to Other. Both methods now depend on the same word, so I give it a private constant, UnnamedType, and the default arm of To returns it. The value stays "None", so text already saved in a configuration still means the same thing.

Taking "WireTransfer" as input, the present switch hits its case and returns WireTransfer. In the new form the loop reaches the member for which To gives "WireTransfer" and returns that same member. Taking "cash", no case matches today and the default gives Other; in the new form no member's text equals it, since string equality in C# is ordinal and case-sensitive, so the method falls through to Other. Null behaves the same way, because To never returns null and the comparison is simply false. "None" gives Other before and after.

The order in which the enum lists its members does not matter, since the named texts are all different and the shared one is excluded. Enumerating the members costs a small allocation and some boxing on each call, which I accept for reading a configuration value; a cached array would only add state to a very small class. Enum.GetValues needs the System namespace, so I import it. The header comment speaks of two switch statements, which stops being true, so I reword it to say where the names live.

A test should pin the six names in both directions, and should check that From gives Other for null, "cash", "Wire Transfer", "Other" and "None", and that To gives "None" for Other. A more durable check walks every enum member: whenever To gives something other than "None", From of that text must return the same member. Both public signatures stay as they are, so callers should have nothing to adapt.

@@ -1,9 +1,11 @@
 /*
- * Maps payment type names in configuration text to the fiscal library's payment enum and back,
- * through two switch statements. From and To agree on the six names Cash, Card, Check,
+ * Maps payment type names in configuration text to the fiscal library's payment enum and back.
+ * The names are listed once, in the switch in To, and From searches them through To.
+ * From and To therefore agree on the six names Cash, Card, Check,
  * WireTransfer, Voucher and MobileMoney, so these round-trip unchanged. Every other value
  * collapses: unknown text becomes Other, and Other becomes "None".
  */
+using System;
 using ESIR_API.Configurator;
 
 namespace ESIR_API
@@ -16,6 +18,9 @@
     /// </summary>
     public class InvoiceFiscalizationPaymentConverter : IEsirConfigurationValueConverter<InvoiceFiscalizationRequest.PaymentTypeEnum>
     {
+        // Text for Other and for any payment type without a name of its own.
+        private const string UnnamedType = "None";
+
         /// <summary>
         /// Worked example: From("WireTransfer") gives WireTransfer, while From("Wire Transfer") or
         /// From("cash") gives Other, so a misspelt name yields Other with no exception.
@@ -23,23 +28,19 @@
         public InvoiceFiscalizationRequest.PaymentTypeEnum From(string value)
         {
             // Names must match exactly, case included. Anything else, null included, gives Other.
-            switch (value)
+            // UnnamedType may stand for several types, so it is not searched for.
+            if (value != UnnamedType)
             {
-                case "Cash":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Cash;
-                case "Card":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Card;
-                case "Check":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Check;
-                case "WireTransfer":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.WireTransfer;
-                case "Voucher":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Voucher;
-                case "MobileMoney":
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.MobileMoney;
-                default:
-                    return InvoiceFiscalizationRequest.PaymentTypeEnum.Other;
+                foreach (InvoiceFiscalizationRequest.PaymentTypeEnum type in Enum.GetValues(typeof(InvoiceFiscalizationRequest.PaymentTypeEnum)))
+                {
+                    if (To(type) == value)
+                    {
+                        return type;
+                    }
+                }
             }
+
+            return InvoiceFiscalizationRequest.PaymentTypeEnum.Other;
         }
 
         public string To(InvoiceFiscalizationRequest.PaymentTypeEnum value)
@@ -60,7 +61,7 @@
                 case InvoiceFiscalizationRequest.PaymentTypeEnum.MobileMoney:
                     return "MobileMoney";
                 default:
-                    return "None";
+                    return UnnamedType;
             }
         }
     }
